Several groups of ids in the slot constants are laid out by position: the reel plate compositions by leopard count, the reel rects in reverse reel order, and the Winstack cells by reel and row. Code holding one of those numbers at run time has to repeat the offset arithmetic itself, and an index just past a group silently lands on an unrelated id. Callers should be able to ask the constants class for the id by leopard count, by reel, or by reel and row, with values outside the group rejected by an out-of-range exception. Every existing id must keep its value.

The ids here are bare integer constants, and most coordinate ids are defined as the previous id plus one. That works well for code that knows by name which rect or composition it wants. It works less well for code that has a number in hand, such as a reel index, a row or a count of leopards, because this class gives the rule that turns that number into an id only in the order of the declarations and in comments. Anyone who needs it has to work it out and write the arithmetic again.

The three groups where this matters do not share one rule. Reel plates rise with the leopard count but start at three. Reel rects run backwards: COORDS_ReelRect_00 is COORDS_ReelRect_01 plus one, so the id falls as the reel number grows. Winstack cells run forwards, a reel's rows together before the next reel begins. A caller who learns one rule and applies it to another group gets a valid integer that means something else.

The reel rects show this best. Adding the reel to COORDS_ReelRect_00, the natural guess, gives COORDS_SYM_Rect for reel 1, since that id is defined as COORDS_ReelRect_00 plus one. The correct direction is to subtract: with COORDS_ReelRect_00 at 6, reel 1 is 5 and reel 5 is 1. Putting the subtraction in GetReelRectCoord means the reversed order is dealt with once, right beside the constants that cause it.

The cells have a quieter trap at their edges. The first cell is 29, and a cell sits at 29 plus four times the reel plus the row, both counted from zero, so reel 5, row 3 is 52. With the same sum done by hand, reel 5, row 4 gives 53, which the comment just below the cells assigns to the Winstack line. Reel 0, row 4 gives 33, the first cell of the second reel. Neither is an illegal id, so nothing in the number reveals the mistake. GetWinstackCellCoord returns 52 for the first case and throws for the other two, checking reel and row separately so the exception names the argument that is wrong.

For plates, GetReelPlateComp maps three to six leopards onto ids 6 to 9. The asset map already keeps a separate alias for each of those four plates, so picking one from a count probably takes a branch somewhere today. Two leopards have no plate, and plain subtraction would give 5, another composition's id, while seven would give 10, which is AECOMP_COUNT and therefore one past the end of an array of that size. Both are refused.

I considered returning -1 for a bad index, but then the error only surfaces later, wherever the id is used, and every caller has to remember to test for it. An ArgumentOutOfRangeException stops at the wrong value. I also considered lookup arrays listing the ids by name. They would survive a reordering within a group, but they amount to another list to maintain beside the declarations, and the ids are already documented as runs with fixed positions. Arithmetic from a named constant in each group follows that layout and moves with it when earlier ids shift.

The cost is that the methods depend on each group staying consecutive and in its present order. The opening comment already warns that adding or removing an id shifts the later ones, so that is the place to state this dependency too. The constants themselves stay constants with the same values, which matters because other classes define their own constants from them, and a method result cannot be used in a constant expression.

A test should compare the results with the named ids rather than with literals: each of the four plates, all six reel rects, and all 24 cells. It should also pin the edges: leopard counts 2 and 7, reels -1 and 6, and rows -1 and 4 all throw. Any existing code that does this arithmetic itself keeps working and can move over separately.

@@ -4,7 +4,9 @@
  * asset map sizes its symbol and composition arrays with SYMBOL_COUNT and AECOMP_COUNT and places
  * Winstack sprites by COORDS_* ids, so the values and orders here must agree with the name lists
  * there. Each coordinate id is one more than the one before it, so adding or removing an id shifts
- * every id after it.
+ * every id after it. The lookup methods turn a leopard count, a reel or a Winstack cell into its
+ * id by offset, so the ids within each of those groups must stay consecutive and in their present
+ * order.
  */
 using UnityEngine;
 
@@ -72,6 +74,17 @@
 	public const int 		AECOMP_COUNT 					= 10;
 
 	/// <summary>
+	/// Composition id of the reel plate for a leopard count: 3 to 6 leopards give 6 to 9. No plate
+	/// exists for any other count, so any other count throws.
+	/// </summary>
+	public static int GetReelPlateComp(int leopardCount) {
+		if (leopardCount < 3 || leopardCount > 6) {
+			throw new System.ArgumentOutOfRangeException("leopardCount", leopardCount, "Reel plates exist for 3 to 6 leopards only.");
+		}
+		return AECOMP_BONUS_LEOPARD_3ReelPlate + (leopardCount - 3);
+	}
+
+	/// <summary>
 	/// Transition-in substates are numbered 0 to 3, and the transition-out ids below reuse 0 and 1,
 	/// so a value has meaning only within its own group.
 	/// </summary>
@@ -99,6 +112,17 @@
 	public const int		COORDS_ReelRect_02					= 						COORDS_ReelRect_03+1;
 	public const int		COORDS_ReelRect_01					= 						COORDS_ReelRect_02+1;
 	public const int		COORDS_ReelRect_00					= 						COORDS_ReelRect_01+1;
+	
+	/// <summary>
+	/// Coordinate id of a reel's rect, with reels counted from 0. The rects are listed last to
+	/// first, so the id falls as the reel rises: reel 0 is 6 and reel 5 is 1. Other reels throw.
+	/// </summary>
+	public static int GetReelRectCoord(int reel) {
+		if (reel < 0 || reel >= NUM_REELS) {
+			throw new System.ArgumentOutOfRangeException("reel", reel, "No such reel.");
+		}
+		return COORDS_ReelRect_00 - reel;
+	}
 	
 	public const int		COORDS_SYM_Rect						= 						COORDS_ReelRect_00+1;
 	
@@ -162,6 +186,21 @@
 	public const int		COORDS_WinStack_Reel6_Sym4			=						COORDS_WinStack_Reel6_Sym3+1;
 
 	/// <summary>
+	/// Coordinate id of a Winstack cell, with reel and row both counted from 0: reel 0, row 0 is 29
+	/// and reel 5, row 3 is 52. A row past the last would name a cell of the next reel, or
+	/// COORDS_WinStack_Line after the last reel, so a reel or row outside the grid throws.
+	/// </summary>
+	public static int GetWinstackCellCoord(int reel, int row) {
+		if (reel < 0 || reel >= NUM_REELS) {
+			throw new System.ArgumentOutOfRangeException("reel", reel, "No such reel.");
+		}
+		if (row < 0 || row >= NUM_ROWS) {
+			throw new System.ArgumentOutOfRangeException("row", row, "No such row.");
+		}
+		return COORDS_WinStack_Reel1_Sym1 + reel * NUM_ROWS + row;
+	}
+
+	/// <summary>
 	/// Line is 53, line font 54, scatter pay 55, bonus 56 and good luck 57, which puts COORDS_COUNT
 	/// at 58.
 	/// </summary>
